Several of these component tests check only one snapshot, so they cannot tell per-frame behaviour from a one-off setup step. The mover and rotor are checked after a single second. The copiers are checked after a single frame with a target that never changes. The standby test has only one "other" object, and the grid test snaps only one child. A component that applied itself once, or handled only the first object it found, would still pass. The tests should show that movement keeps accumulating, that copiers keep following a changing target, and that standby and grid snapping reach every object they are meant to.

Several tests here drive their components through a single step and check the result once. MoverAndRotorWorkInLocalSpaceOverTime calls Player.Run(1) once. It expects the mover at (2, 0, 0) and the rotor at 45 degrees about y. If Mover moved its object by one second's worth in Start and then stopped, that check would still pass. The same goes for a Rotor that set a fixed angle once. The test name promises "over time", but nothing shows a second interval builds on the first.

The copier test has the same gap in a different form. It positions the target, runs one Player.Frame() and checks CopyPosition, the local Constraints and CopyScale. A copier that read its target only once, when it started, gives exactly those results. LookAtAndArrowAimAtTheirTarget already guards against this for LookAt: it moves the target and runs another frame, and its comment says it does so to show the component re-aims every frame rather than once. I want the copiers held to that same standard, and that existing pattern shows the right way to do it.

StandbyOthersSendsTheRestToStandby has only a and b, so "the rest" is one object. A StandbyOthers that broke after the first other component, or that sent everything to the first standby position it found, would pass. I add a third StandbyPosition c with a different standby position, (0, -2, 0). Then the test also shows that each object goes to its own standby position and not a shared one. a keeps (0, -1, 0), b is still expected at Vector3.one, and c is expected at (0, -2, 0).

GridSnapsChildrenInTheEditorAndRemovesItselfInPlay is named for children in the plural but gives the grid one child. I add a second child at local (2.6, 2, 0.2) under the same grid. The existing expectation pins down the rounding. It maps z 0.8 with unit 0.5 to 1, so the grid rounds to the nearest unit rather than flooring, which would give 0.5. By that rule, x 2.6 with unit 1 gives 3, y with unit 0 gives 0 as the first child's y does, and z 0.2 with unit 0.5 rounds 0.4 down to 0. So the expected result is (3, 0, 0). I picked values that come out exactly, 3 and 0, because the existing grid assertion uses Assert.Equal with no tolerance and I keep that style. I kept y positive so nothing depends on a negative zero.

For the mover and rotor I simply run another second. The mover's rotation is still 90 degrees about y, so its local +z is still world +x. Two more metres give (4, 0, 0), compared with (2, 0, 0) after the first second. The rotor goes from 45 to 90 degrees. Euler y of 90 reads back without any wrap-around, so the same one-decimal Assert.Equal works.

For the copiers I move the target to (4, 8, 2), set its scale to 3 and run one more frame. With influence (1, 0, 1) and offset (0, 1, 0), the world copier drops y 8 and adds 1, giving (4, 1, 2) where it gave (2, 1, 6) before. The local constraint puts x 4 and z 2 into its local position under the parent at x 10, giving world (14, 0, 2). CopyScale adds its 0.1 increment to 3, giving 3.1 on each axis. If any copier had cached the first target state, it would stay at its first-frame values and the new Near checks would fail.

I considered putting these extra cases in new test methods. But they reuse the setup each existing test already builds, and they are the second half of the same claim, so extending each test in place reads better. I also considered checking nested grandchildren for the grid. I can't tell from here whether the grid is meant to reach below direct children, so I leave that alone.

No existing assertion is loosened or removed. Where a comment no longer describes the test, I rewrite it. That covers the standby comment, which now has to mention c, and the grid comment, which now has to explain the second child's expected position.

@@ -37,6 +37,11 @@
 		Near(new Vector3(2, 0, 0), mover.transform.position);
 		// Compared to one decimal place: 45 degrees a second for one second.
 		Assert.Equal(45f, rotor.transform.eulerAngles.y, 1);
+		// Another second carries on from where the first ended: the mover reaches (4, 0, 0) and
+		// the rotor 90 degrees, so neither applies its rate only once.
+		Player.Run(1);
+		Near(new Vector3(4, 0, 0), mover.transform.position);
+		Assert.Equal(90f, rotor.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -68,6 +73,15 @@
 		Near(new Vector3(2, 1, 6), world.transform.position);
 		Near(new Vector3(12, 0, 6), local.transform.position);
 		Near(new Vector3(2.1f, 2.1f, 2.1f), scale.transform.localScale);
+		// Moving and growing the target shows that the copiers follow it every frame: with the
+		// same influence and offset, (4, 8, 2) is expected at (4, 1, 2) in world mode and at
+		// (14, 0, 2) under the parent, and a scale of 3 gives 3.1.
+		target.position = new Vector3(4, 8, 2);
+		target.localScale = new Vector3(3, 3, 3);
+		Player.Frame();
+		Near(new Vector3(4, 1, 2), world.transform.position);
+		Near(new Vector3(14, 0, 2), local.transform.position);
+		Near(new Vector3(3.1f, 3.1f, 3.1f), scale.transform.localScale);
 	}
 
 	[Fact]
@@ -96,13 +110,16 @@
 	{
 		var a = Make<StandbyPosition>("a");
 		var b = Make<StandbyPosition>("b");
-		a.gamePosition = b.gamePosition = Vector3.one;
+		var c = Make<StandbyPosition>("c");
+		a.gamePosition = b.gamePosition = c.gamePosition = Vector3.one;
 		a.standbyPosition = b.standbyPosition = new Vector3(0, -1, 0);
+		c.standbyPosition = new Vector3(0, -2, 0);
 		Player.Frame();
-		// Calling it on b sends a to its standby position (0, -1, 0) and leaves b at its game
-		// position.
+		// Calling it on b sends both others away, each to its own standby position: a to
+		// (0, -1, 0) and c to (0, -2, 0). b stays at its game position.
 		b.StandbyOthers();
 		Assert.Equal(new Vector3(0, -1, 0), a.transform.position);
+		Assert.Equal(new Vector3(0, -2, 0), c.transform.position);
 		Assert.Equal(Vector3.one, b.transform.position);
 	}
 
@@ -114,10 +131,15 @@
 		var child = new GameObject("child").transform;
 		child.parent = grid.transform;
 		child.localPosition = new Vector3(1.4f, 3f, 0.8f);
+		var other = new GameObject("other").transform;
+		other.parent = grid.transform;
+		other.localPosition = new Vector3(2.6f, 2f, 0.2f);
 		// Update is private, so reflection runs one editor-style pass. Snapping x 1.4 to unit 1
-		// gives 1, y with unit 0 gives 0, and z 0.8 to unit 0.5 gives 1.
+		// gives 1, y with unit 0 gives 0, and z 0.8 to unit 0.5 gives 1. The second child is
+		// snapped in the same pass: x 2.6 gives 3, y gives 0, and z 0.2 rounds down to 0.
 		typeof(Grid).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, null);
 		Assert.Equal(new Vector3(1, 0, 1), child.localPosition);
+		Assert.Equal(new Vector3(3, 0, 0), other.localPosition);
 		Player.Frame();
 		// Unity's == treats a destroyed component as null, so this checks that the grid removed
 		// itself during play.
